Favicon loading gives up too easily and leaves superseded downloads running. A page often lists several icon addresses. Only one of them is tried. If that one fails (a 404, a broken response, or a file over the size cap), the page shows no icon even when another listed icon would load fine.

When the page changes its icons or the user navigates away, the old download is not stopped. It runs to completion and its result is then thrown away.

Wanted: if the preferred icon fails, try the page's other listed icons in turn. When a newer change arrives, stop the download that belongs to the older one.

Today `OnFaviconUrlChange` bumps `_generation` and asks `FaviconImage.Pick` for a single address. Only that address is ever attempted. A data URI is decoded in place. Anything else becomes a `CefUrlRequest` whose `Download` client reports bytes or null through `Report`. If the request fails, `OnRequestComplete` computes `ok` as false and hands null back, which means the status is not `Success`, the response is not 200, or the buffer is over `FaviconImage.MaxBytes`. The caller then posts null and the page gets no icon. Other entries in `urls` are never looked at, even though pages commonly declare several sizes or formats and the one that fails is not the only choice.

The second weakness is the `_pending` field. It is assigned the new request and never read again. When a newer change arrives, the previous request keeps downloading. The generation check in `Report` hides its result, but the network work and the `MemoryStream` buffering happen for nothing. The field was plainly meant to let the handler cancel superseded work, and that part never got built.

I want one chain of attempts per generation. The address `Pick` chooses goes first, so its preference still decides what is tried first. The remaining entries of `urls` follow in the order the page gave them, without null or whitespace-only entries and without repeats; an ordinal `HashSet` seeded with the preferred address handles the repeats. I do not try to reimplement or second-guess whatever ranking `Pick` applies. The fallback order is simply the page's own order. That keeps the change independent of `FaviconImage` internals, which probably live next to this handler and are used elsewhere.

A new private method walks that list by index. It first checks the generation with the same `Volatile.Read` test `Report` uses, and bails out if a newer change owns the icon. Past the end of the list it reports null, which keeps today's meaning of "this page has no icon". For the current entry, a decodable data URI is reported immediately, exactly as now. Otherwise a GET request is created whose completion either reports the bytes or moves on to the next index. A failure to create the request moves on as well, instead of reporting null at once. That is the only place where the old catch comment becomes wrong, so it gets rewritten.

I considered looping over the candidates inside `OnFaviconUrlChange` itself. That cannot work, because the downloads complete asynchronously through `CefUrlRequestClient` callbacks, so the next attempt has to be started from the completion of the previous one. The index-passing continuation is the simplest shape for that. Recursion depth is bounded by the number of icons a page declares, and the synchronous recursion only happens in the catch path. The callbacks probably arrive on the CEF thread that created the request, and starting a new request from inside `OnRequestComplete` on that thread should be fine, though that is worth checking in practice.

For cancellation, `OnFaviconUrlChange` swaps `_pending` to null with `Interlocked.Exchange` right after bumping the generation, and calls `Cancel` on whatever was there. A cancelled request still reaches `OnRequestComplete`, with a non-success status, so `Download` hands null back. The chain then calls the walker with the old generation, and the walker's first check stops it. Without that check up front, a cancelled chain would march on to its next candidate and start a fresh request for a page that no longer matters. That is why the check belongs in the walker and not only in `Report`. The walker assigns `_pending` each time it starts a request, so the field always holds the newest in-flight request of the newest chain. Calling `Cancel` on a request that has already completed should be harmless.

Take an example. Suppose `urls` holds "https://site/a.ico", which answers 404, and "https://site/b.png", which answers 200 with a small image, and `Pick` chooses a.ico. Today `OnRequestComplete` sees status 404, `ok` is false, and the caller receives null, so no icon is shown. With the change the candidate list is a.ico then b.png. The 404 sends the chain to index 1, b.png downloads, and its bytes are reported. If both failed, the walker would reach index 2, which equals the count, and report null as today.

A second example is navigation mid-download. Generation 1 has a request in flight when generation 2 arrives with no icons at all. Today request 1 keeps running, generation 2 reports null immediately, and request 1's bytes are later dropped in `Report`. With the change, request 1 is cancelled as generation 2 begins and generation 2 still reports null immediately. When request 1 completes as cancelled, its continuation sees generation 1 against 2 and stops without starting anything.

What callers observe stays compatible. The public constructor and `OnFaviconUrlChange` keep their signatures, so the engine's subscription and its dispatcher-posting callback are untouched. The callback still receives bytes or null at most once per current generation. The difference is that a failed preferred icon now yields another icon's bytes where it used to yield null. `Download` itself does not change behaviour. Its comment on `OnRequestComplete` gains a note that null now means "try the next candidate", because a reader of that class would otherwise assume null goes straight to the caller.

Tests should pin down several cases. A failing first candidate followed by a working second must report the second's bytes. All candidates failing must report null exactly once. Duplicate and blank entries must not be requested. A change arriving mid-download must cancel the earlier request and must not start any further request for the stale generation. A data URI later in the list must be decoded without any request being made.

@@ -7,6 +7,7 @@
     private readonly Action<byte[]?> _faviconLoaded;
 
     private int _generation;
+    // The request currently downloading an icon; cancelled as soon as a newer change arrives.
     private CefUrlRequest? _pending;
 
     public SiteDisplayHandler(Action<byte[]?> faviconLoaded)
@@ -19,6 +20,11 @@
         // Each change gets a new generation, so only the latest call's result reaches the
         // callback.
         var generation = Interlocked.Increment(ref _generation);
+
+        // The previous page's download is no longer wanted; its completion callback sees the
+        // old generation and stops there.
+        Interlocked.Exchange(ref _pending, null)?.Cancel();
+
         var address = FaviconImage.Pick(urls);
         if (address is null)
         {
@@ -26,6 +32,38 @@
             return;
         }
 
+        TryCandidate(browser, generation, Candidates(address, urls), 0);
+    }
+
+    private static List<string> Candidates(string preferred, IList<string?> urls)
+    {
+        // The picked address goes first; the page's other icons follow in their own order as
+        // fallbacks, skipping blanks and repeats.
+        var seen = new HashSet<string>(StringComparer.Ordinal) { preferred };
+        var candidates = new List<string> { preferred };
+        foreach (var url in urls)
+        {
+            if (!string.IsNullOrWhiteSpace(url) && seen.Add(url))
+                candidates.Add(url);
+        }
+
+        return candidates;
+    }
+
+    private void TryCandidate(CefBrowser browser, int generation, List<string> candidates, int index)
+    {
+        // A newer change owns the icon now, so a superseded or cancelled chain stops here.
+        if (generation != Volatile.Read(ref _generation))
+            return;
+
+        if (index >= candidates.Count)
+        {
+            // Every candidate failed; null still reports that this page has no icon.
+            Report(generation, null);
+            return;
+        }
+
+        var address = candidates[index];
         var bytes = FaviconImage.FromDataUri(address);
         if (bytes is not null)
         {
@@ -40,13 +78,19 @@
             request.Method = "GET";
             _pending = CefUrlRequest.Create(
                 request,
-                new Download(data => Report(generation, data)),
+                new Download(data =>
+                {
+                    if (data is not null)
+                        Report(generation, data);
+                    else
+                        TryCandidate(browser, generation, candidates, index + 1);
+                }),
                 browser.GetHost().GetRequestContext());
         }
         catch (Exception)
         {
-            // Request creation failed; null still reports that this page has no icon.
-            Report(generation, null);
+            // Request creation failed; move on to the next candidate.
+            TryCandidate(browser, generation, candidates, index + 1);
         }
     }
 
@@ -77,6 +121,8 @@
 
         protected override void OnRequestComplete(CefUrlRequest request)
         {
+            // Null (failure, cancellation or an oversized body) sends the caller on to the next
+            // candidate address.
             var ok = request.RequestStatus == CefUrlRequestStatus.Success &&
                      request.GetResponse()?.Status == 200 &&
                      _data.Length <= FaviconImage.MaxBytes;
